The orbit state is read many times every frame. The player and the camera both ask for the angle's direction vector, the rocket code reads the angle, and the achievement checks read the lap count. Today every read of the vector recomputes a cosine and a sine, and every read of the lap count redoes a division and a floor. That happens even though the angle only moves once per frame. The values should be worked out once whenever the orbit state changes, and reads should be cheap. Every value callers get must stay exactly as it is today.

The orbit state lives in two static floats, `_angle` and `_lapAngle`. Only `Update` (once per unpaused frame) and `Restart` ever write them. The public getters derive everything else on demand. `AngleVector` builds `new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle))` on every access, and `LAP` computes `Mathf.Abs(Mathf.FloorToInt(_lapAngle / 6.2831855f))` on every access. `Update` itself reads `LAP` twice: once to store `previousLap` and once to compare after the step. It also evaluates `Time.smoothDeltaTime * speed * direction` twice, once inside the `Mathf.Abs` for the lap angle and once for the angle.

The readers make this a per-frame cost that scales with the number of callers. Player movement places the player with `Rotator.AngleVector * currentPlayerHeight`, and the moon camera multiplies `Rotator.AngleVector` by its radius. Those two calls alone mean two cosine and sine pairs per frame for the same angle. The achievement system compares `Rotator.LAP` against achievement values, probably once per achievement during each check. Each of those reads repeats the same division. The inputs cannot have changed between those reads, because nothing outside this class writes the backing fields.

My plan is to keep derived copies next to the raw fields: a `_angleVector` initialised to (1, 0), and an `_lap` integer. A small private static helper recomputes both from `_angle` and `_lapAngle` using exactly the present formulas. `Update` calls the helper right after advancing the angles, and `Restart` calls it right after zeroing them. The getters then just return the stored values. The initial (1, 0) matches what `Mathf.Cos(0)` and `Mathf.Sin(0)` give, so a read before the first frame returns what it returns now. The lap starts at 0, which also matches. I pull the 2π literal into a named constant with the same value, 6.2831855f, so the floor lands on exactly the same boundaries. I keep the division instead of multiplying by a reciprocal, because a reciprocal could round differently right at a lap boundary.

I could instead cache lazily, with a dirty flag or by remembering the last angle the vector was built for. That still puts a branch or a float comparison in every getter. It also adds state that is easy to forget to invalidate. With exactly two writers, both inside this class, eager recomputation is simpler and gives the cheapest possible reads. I also considered skipping `SpeedUp` once the speed reaches its cap. I leave that alone, because `speed`, `startSpeed` and `endSpeed` are public and could be changed from outside, and today `SpeedUp` reasserts the ramp every frame.

Inside `Update`, I compute the step once into a local and use it for both accumulations. `previousLap` is taken from the stored lap instead of the getter, and the lap-crossing comparison uses the refreshed stored lap. The float expression is the same one evaluated today, so `_lapAngle` and `_angle` advance by identical amounts. Order matters in one place: the refresh has to happen before the lap-crossing block. That block calls `AchievementSystem.instance.CheckAchievements`, which reads `Rotator.LAP`, so the stored lap must already hold the new value there, as the live computation does today.

Take smoothDeltaTime 0.016, speed 0.5 and direction -2. The step is -0.016. With `_lapAngle` at 6.275 before the frame, the lap angle becomes 6.291. Today `LAP` then gives floor(6.291 / 6.2831855) = 1, and the cached path stores that same 1. So the crossing from lap 0 to 1 fires in the same frame. For the vector, take an angle of 1.0 radian. Both paths give roughly (0.5403, 0.8415). The difference is that today two readers each recompute it, while after the change it is computed once and both readers get the stored copy.

Paused frames return before any of this, and the angle does not move then, so the stored values stay valid. `Continue` sets `Pause` and activates the player's radial loader, and the direction setters only change `direction`. None of them touch the angles, so they need no refresh. The XML comment on `LAP` still describes the counting rule correctly. I add a line to it, and one on `AngleVector`, to say the values are refreshed when the angle moves.

A test should drive `Update` across a lap boundary and check that `LAP` increments on the same frame as before. It should also check that `AngleVector` equals the cosine and sine of `ANGLE` after several steps in both directions. After `Restart`, `AngleVector` should read (1, 0) and `LAP` should read 0, even if the previous run ended mid-lap.

@@ -20,6 +20,10 @@
     public static float reverseDirection = 2.0f;
     private static float _angle;
     private static float _lapAngle;
+    // Derived from _angle and _lapAngle whenever they change, so per-frame reads stay cheap.
+    private static Vector2 _angleVector = new Vector2(1f, 0f);
+    private static int _lap;
+    private const float TwoPi = 6.2831855f;
     public float startingIdleTime;
     public float speedDelta;
     public float startSpeed = 0.5f;
@@ -44,20 +48,30 @@
         get { return _angle; }
     }
 
+    /// <summary>
+    /// Unit vector for ANGLE, refreshed when the angle moves rather than on every read.
+    /// </summary>
     public static Vector2 AngleVector
     {
-        get { return new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)); }
+        get { return _angleVector; }
     }
 
     /// <summary>
     /// Counts whole turns of the lap angle: 13 radians over 2π is 2.07, so lap 2.
+    /// Worked out once per step, so repeated reads cost nothing.
     /// </summary>
     public static int LAP
     {
         get
         {
-            return Mathf.Abs(Mathf.FloorToInt(_lapAngle / 6.2831855f));
+            return _lap;
         }
+    }
+
+    private static void RefreshCachedState()
+    {
+        _angleVector = new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle));
+        _lap = Mathf.Abs(Mathf.FloorToInt(_lapAngle / TwoPi));
     }
 
     void Start()
@@ -75,18 +89,19 @@
     {
         if (Pause) return;
 
-        previousLap = LAP;
+        previousLap = _lap;
         if (Time.time - timeOffset > startingIdleTime)
         {
             SpeedUp();
         }
 
-        _lapAngle += Mathf.Abs((Time.smoothDeltaTime * speed * direction));
-        _angle += Time.smoothDeltaTime * speed * direction;
+        float step = Time.smoothDeltaTime * speed * direction;
+        _lapAngle += Mathf.Abs(step);
+        _angle += step;
+        // Refresh before the lap check so achievements read the new lap.
+        RefreshCachedState();
 
-
-
-        if (LAP > previousLap)
+        if (_lap > previousLap)
         {
             int points;
             AchievementSystem.instance.CheckAchievements(out points);
@@ -112,6 +127,7 @@
     {
         _angle = 0f;
         _lapAngle = 0f;
+        RefreshCachedState();
         UI.instance.Gems = 0;
         UI.instance.Traps = 0;
         // Idle and ramp times are measured from this moment.
